Bindings that watch the parameter editor and GUI editor switches never hear that an editor has opened or closed, so a controller light or toggle can show a stale state. Subscribers to those two switches should be notified when their state changes, as subscribers to solo already are.

The class keeps a cached copy of each value it watches, such as _bypass, _mute and _solo, and a change pass announces an id when the fresh reading differs from that copy. There is no such copy for the two editor windows, and the pass goes from Solo straight on to the float properties starting with gain. Whatever the editors do, their ids are not announced there, so a subscriber keeps the last value it happened to read.

I follow the pattern already used for the switches: a nullable bool per editor, compared with the host's current answer and notified on a difference. Notifying both ids on every pass would be shorter, but it would wake subscribers for each unrelated gain or pan movement. Announcing from the code that writes these switches would miss an editor that the user opens or closes by hand, and would also miss a change of target host.

Suppose the pass last saw a host with its GUI editor open and now reads one where it is closed. Under the present lines nothing compares the two, so GuiEditor stays silent. With the new lines the cache holds true, the reading is false, and GuiEditor is notified once; a second pass reads false against false and says nothing. With no host both editors read as closed, so losing a host whose parameter editor was open announces ParameterEditor as well. The caches start as null, so the first pass notifies both ids even when both editors are closed.

ChildItemSource and StateAdapter both derive from this class, so both gain the notifications without changes of their own. One thing still has to be checked: the host probably raises its content change event when an editor window opens or closes, and if it does not, the news waits for the next pass. A test should pin down the first-pass notification, one notification per toggle, silence when nothing changed, and that toggling one editor leaves the other id alone.

@@ -34,6 +34,11 @@
     bool? _bypass;
     bool? _mute;
     bool? _solo;
+    /// <summary>
+    /// Open state of the host's two editor windows, null until the first pass has read them.
+    /// </summary>
+    bool? _parameterEditorOpen;
+    bool? _guiEditorOpen;
     float _gain = -1000f;
     float _pan = -1000f;
     float _balance = -1000f;
@@ -191,6 +196,22 @@
         {
             _solo = solo;
             _cd.Notify((int)BindingCommand.Solo);
+        }
+
+        // The editor switches are watched like the flags above, and both count as closed when
+        // there is no plugin.
+        bool parameterEditorOpen = plugin != null ? plugin.IsParameterEditorOpen() : false;
+        if (_parameterEditorOpen == null || _parameterEditorOpen != parameterEditorOpen)
+        {
+            _parameterEditorOpen = parameterEditorOpen;
+            _cd.Notify((int)BindingCommand.ParameterEditor);
+        }
+
+        bool guiEditorOpen = plugin != null ? plugin.IsGuiEditorOpen() : false;
+        if (_guiEditorOpen == null || _guiEditorOpen != guiEditorOpen)
+        {
+            _guiEditorOpen = guiEditorOpen;
+            _cd.Notify((int)BindingCommand.GuiEditor);
         }
 
         // Without a plugin the float properties read as 0, and the -1000 sentinel makes sure the
